The heartbeat URL control only fills in correctly the first time it is populated. If it is populated again for a site of another technology, the URL format keeps the page extension picked the first time, so a JSP site can be presented with an aspx format or the reverse. Likewise, populating it with an automatic configuration after a manual one leaves the earlier address in the URL box, ready to be saved if the user switches to manual. Each population should reflect only the configuration and technology passed in. The first population must behave as it does today.

The control's job is to show one client configuration, but PopulateFromData quietly assumes it runs once per instance. It picks "jsp" or "aspx" from the technology, formats u_URLTextbox.URLFormat with it, and assigns the result back to the same property. The input of the next call is therefore the output of the previous one. Once the placeholder has been filled there is nothing left to substitute, and String.Format simply returns the text it was given.

Suppose, for illustration, that the format starts out as "page.{0}". A first call for a technology other than JSP turns it into "page.aspx". A second call for JSP computes "jsp" correctly, formats "page.aspx" with it, and gets "page.aspx" again. The choice is made and then lost without any error. If the unfilled format is remembered, the second call formats "page.{0}" and yields "page.jsp", and going back to the other technology yields "page.aspx" once more.

The second leftover is in the branch for the "auto" sentinel. It checks the automatic radio and does nothing about the text box. Take a control populated first with a manual address A and then with "auto": the box is disabled but still holds A. If the user then picks manual, A is offered as though it belonged to the current configuration, and accepting it would probably store an address that this configuration never had. With the new behaviour the box is empty after the second call, so the user has to enter an address deliberately.

For the format I keep the original string in a private field, read once in the constructor. The moment matters: it has to come after InitializeComponent, because the format probably arrives with the control's resources or its own defaults, and before any caller can reach PopulateFromData. Capturing it lazily on the first population would also work, but it would need a check for whether the capture has happened, and the constructor is simpler. Swapping "aspx" for "jsp" inside the already formatted text is the other obvious route, and I reject it because it could hit the same letters elsewhere in the format and would depend on knowing the previous choice.

For the address I clear the box only when it holds something. The box raises a change event that this control passes on to its owner, and StreamingClientPage attaches PageDataChanged to OnChange. An unconditional assignment might therefore announce a change on a first automatic population that announces none today. With the check, a control whose box is already empty goes through the automatic branch exactly as before. When there is an old address to remove, the owner may receive one more notification, which seems right since the displayed data really changes.

One consequence deserves stating: an address the user has typed but not saved also disappears if the control is populated again from an automatic configuration. I consider that correct, because populating means showing what the configuration says, and "auto" carries no manual address. Merely clicking between the two radio buttons does not go through PopulateFromData, so this clearing does not touch a typed address in that case. The comparison with "auto" stays exact and case-sensitive, so no configuration value changes its meaning.

The existing comment that describes the format being consumed by the first call becomes false, so it has to give way to one explaining why the stored format is used. The method's summary should also say that repeated calls are supported, since that is now something a caller may rely on. The signature is unchanged, and the call that StreamingClientPage makes compiles and works as it does now.

Tests should pin down the sequences rather than single calls. Populating for JSP, then for another technology, then for JSP again should give the matching extension each time. Populating with a manual address and then with "auto" should leave the automatic radio checked and the box empty. A fresh control populated once with "auto" should raise no additional OnChange. How the text box reports an empty FullURL still has to be checked, because the last case rests on it being null or an empty string.

@@ -28,6 +28,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components;
+        /// <summary>
+        /// The URL format as initialized, with its placeholder for the page
+        /// extension still unfilled.
+        /// </summary>
+        private readonly string m_URLFormatTemplate;
         #endregion
 
         #region Constructors
@@ -38,6 +43,10 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Keep the unfilled format. PopulateFromData overwrites the one in the
+            // text box, and needs the placeholder again each time it is called.
+            m_URLFormatTemplate = u_URLTextbox.URLFormat;
 
             // Initialize accessibility-related setup.
             MaintainAccessibility();
@@ -63,7 +72,9 @@
 
         #region Public methods
         /// <summary>
-        /// Populates the UI from the configuration.
+        /// Populates the UI from the configuration. May be called repeatedly, with
+        /// a different configuration or technology each time; the page extension and
+        /// the URL of an earlier call are not carried over.
         /// </summary>
         /// <param name="config">The client configuration.</param>
         /// <param name="technology">Indicates whether the configuration contains ASP/.Net or JSP code.</param>
@@ -75,17 +86,24 @@
             string skeleton = (technology == SiteTechnology.JSP)
                 ? "jsp"
                 : "aspx";
-            // URLFormat is overwritten with its own formatted result, so any {0} placeholder is
-            // filled by the first call only. A later call formats a string with no placeholder
-            // left and keeps the extension chosen the first time. Example: JSP gives "jsp"; every
-            // other technology gives "aspx".
-            u_URLTextbox.URLFormat = String.Format(this.u_URLTextbox.URLFormat, skeleton);
+            // Always start from the unfilled template. The format in the text box may already
+            // have been filled by an earlier call, possibly for another technology. JSP gives
+            // "jsp"; every other technology gives "aspx".
+            u_URLTextbox.URLFormat = String.Format(m_URLFormatTemplate, skeleton);
 
             // "auto" is a sentinel compared exactly and case-sensitively. Any other value,
             // including an empty string or null, selects manual mode and is shown as the URL.
             if (config.HeartbeatURL == "auto")
             {
                 u_AutoRadio.Checked = true;
+
+                // An automatic configuration has no URL of its own. Drop one left from an
+                // earlier call, so that it is not offered when the user switches to manual.
+                // An empty box is left alone to avoid a needless change notification.
+                if (!String.IsNullOrEmpty(u_URLTextbox.FullURL))
+                {
+                    u_URLTextbox.FullURL = "";
+                }
             }
             else
             {
